When a page in the important-document viewer cannot be loaded, the app says nothing. The progress overlay goes away and the user is left with whatever the web view shows, although the code claims that load errors appear in an alert. Only exceptions thrown while a load is being started get that far.

If the page itself fails, because of a network error or an HTTP error status, the user should see an alert with the reason and be able to load that same page again. Failures of images or other parts of a page should stay quiet. No alert should outlive the view.

The comment in the catch block of the fragment's load method says that load errors are shown to the user in an alert carrying the exception message. That holds only for an exception thrown on the spot. WebView loads pages asynchronously: LoadUrl returns at once, and a dead connection or an error status arrives later through callbacks on the WebViewClient. By then the try block is long finished, so the catch never sees the failures that users actually meet.

On the client side, OnPageFinished calls the base method and then DroidUtilities.HideCurrentDialog, and does nothing else. A failed page normally finishes too, so the overlay disappears in exactly the same way for a document that arrived and for one that did not. Nothing there distinguishes the two, and nothing offers a way to try again.

Take a document whose host cannot be resolved. Under the present lines the load starts without an exception, the platform notes the failure, OnPageFinished hides the overlay, and the app shows no message. Under the new lines OnReceivedError gets ClientError.HostLookup for the main frame, the text "The server could not be found. Please check your internet connection." is kept, and once the overlay is hidden the fragment shows it under the title "Error" with the buttons "Try Again" and "Close".

A document that has been removed from the server is the second case. With status 404 the present lines hide the overlay and leave the user with the server's answer, which may be an empty body. The new lines receive the same answer in OnReceivedHttpError and produce "The server answered with status 404." HTTP errors need their own override, because WebView does not treat an answered request as a network error and does not send it to OnReceivedError.

Both callbacks also fire for subresources. A page with a missing icon or a blocked script is still readable, and an alert for each of those would be worse than the present silence. I therefore look at IsForMainFrame in the one helper that both overrides use, and ignore everything that is not the page itself.

The tempting shortcut is to raise the alert straight from the error callback. I prefer to keep the reason and report it from OnPageFinished, after HideCurrentDialog has run. Otherwise the alert would open while the progress overlay is probably still covering the activity, and I would depend on how the helper that hides the overlay treats another dialog. Hiding first and alerting second avoids both questions.

Keeping the reason raises the matter of when to forget it. Clearing it in OnPageStarted looks natural, but I don't want to rely on the start callback always coming before the error callback; an HTTP status is known as soon as the headers arrive, and the start notice can follow it. Clearing there could throw away the very failure I want to report. Instead the reason is cleared when it is reported, and also in ShouldOverrideUrlLoading, where a followed link begins a new load. Clearing before raising the event also means that a second OnPageFinished for the same page brings up no second alert.

The client should not build the dialog itself. It knows the activity, but the retry belongs to the fragment, which owns the WebView and already has a method that loads a URL and handles exceptions. So the client raises an event with the URL and the reason, and the fragment decides what to do with it. The constructor of the public nested client keeps its single Activity parameter, so any other code that creates one still compiles, and without a subscriber it simply shows no alert.

For the retry I pass on the URL of the failed request rather than the original document argument. Followed links stay in this same WebView, so the page that failed may be one the user reached later, and sending them back to the first document would be surprising. Going through LoadImpDocumentWebView keeps its catch block in play for the second attempt as well. DroidUtilities.ShowAlertBox is used there with only a title and a message, so I build the retry dialog with the platform's AlertDialog.Builder and leave ShowAlertBox for the exception path.

The lifetime of the view matters, because a load can finish after the fragment's view has been destroyed. The alert would then belong to a screen that is gone, and if the fragment has meanwhile created a new view, a retry from the old client would load into the wrong WebView. Unsubscribing in OnDestroyView settles that. The same method dismisses an alert that is still open, so that the dialog's window is not leaked when the activity is recreated, for example on rotation.

The reasons have to be readable. The platform's own description is often a raw network code, so I give plain sentences for an unknown host, a refused connection and a timeout, which are the cases where the user can do something. Anything else falls back to "The document could not be loaded: " followed by the platform description, which is still more useful than nothing and keeps the list of texts short. The comment in the catch block also has to change, since it would otherwise go on claiming to cover all load errors.

A test should drive the client directly with a handler attached to the event. A main-frame error followed by OnPageFinished raises it once with the request's URL; a second OnPageFinished raises nothing; the same error on a subresource raises nothing. A status of 404 yields the text with that number in it. A failure followed by ShouldOverrideUrlLoading for another link and then a normal finish must stay silent as well.

On a device I would check two more things by hand. With the connection off, opening a document should show the alert only after the overlay has gone, and "Try Again" with the connection restored should bring up the document. Leaving the screen while the alert is open should close it. A page that loads properly should behave as it does now, because the reason stays null and OnPageFinished then does nothing beyond hiding the overlay.

@@ -3,7 +3,8 @@
  * ImpDocument toolbar and footer of ActiveShooterActivity. OnCreateView configures the WebView,
  * attaches ImpDocumentViewClient and loads the "pdfUrl" argument through LoadImpDocumentWebView.
  * The client keeps every followed link inside the same WebView and covers each page load with a
- * progress overlay that it hides when the page finishes.
+ * progress overlay that it hides when the page finishes. If the page itself failed to load, the
+ * fragment then shows the reason in an alert that offers to load the same page again.
  */
 using Android.App;
 using Android.Graphics;
@@ -23,6 +24,8 @@
     {
         #region Variables
         private WebView _impDocumentWebView;
+        private ImpDocumentViewClient _viewClient;
+        private AlertDialog _loadErrorDialog;
         #endregion
 
 
@@ -57,9 +60,22 @@
             {
                 pdfUrl = savedInstanceState.GetString("pdfUrl", null);
             }
-            _impDocumentWebView.SetWebViewClient(new ImpDocumentViewClient(Activity));
+            _viewClient = new ImpDocumentViewClient(Activity);
+            _viewClient.LoadFailed += ShowLoadError;
+            _impDocumentWebView.SetWebViewClient(_viewClient);
             LoadImpDocumentWebView(pdfUrl);
             return view;
+        }
+
+        /// <summary>
+        /// Called when [destroy view].
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            // A page may still finish later and must not raise an alert for a view that is gone.
+            _viewClient.LoadFailed -= ShowLoadError;
+            _loadErrorDialog?.Dismiss();
+            base.OnDestroyView();
         }
 
         #endregion
@@ -83,17 +99,42 @@
             }
             catch (Exception ex)
             {
-                // Load errors are shown to the user in an alert carrying the exception message.
+                // Only exceptions from starting the load arrive here. Pages that fail later are
+                // reported by the view client and shown by ShowLoadError.
                 DroidUtilities.ShowAlertBox(Activity, "Error", ex.Message);
             }
         }
 
+        /// <summary>
+        /// Shows why a page failed to load and offers to load it again.
+        /// </summary>
+        /// <param name="failedUrl">The URL of the failed page.</param>
+        /// <param name="message">The reason shown to the user.</param>
+        private void ShowLoadError(string failedUrl, string message)
+        {
+            _loadErrorDialog?.Dismiss();
+            _loadErrorDialog = new AlertDialog.Builder(Activity)
+                .SetTitle("Error")
+                .SetMessage(message)
+                .SetPositiveButton("Try Again", (sender, args) => LoadImpDocumentWebView(failedUrl))
+                .SetNegativeButton("Close", (sender, args) => { })
+                .Create();
+            _loadErrorDialog.Show();
+        }
+
         #endregion
 
 
         public class ImpDocumentViewClient : WebViewClient
         {
             private Activity _act;
+            private string _failedUrl;
+            private string _failureMessage;
+
+            /// <summary>
+            /// Raised with the URL and the reason when a page that failed to load has finished.
+            /// </summary>
+            public event Action<string, string> LoadFailed;
 
             #region super
             public ImpDocumentViewClient(Activity act)
@@ -108,6 +149,8 @@
             {
                 // Loading the request URL here and returning true keeps navigation in this WebView
                 // instead of handing it to another app.
+                // A failure kept from an earlier page must not be reported for this one.
+                _failureMessage = null;
                 view.LoadUrl(webResourceRequest.Url.ToString());
                 return true;
             }
@@ -131,6 +174,52 @@
             {
                 base.OnPageFinished(view, url);
                 DroidUtilities.HideCurrentDialog(_act);
+                if (_failureMessage != null)
+                {
+                    // Cleared first, so a repeated call for the same page raises no second alert.
+                    string message = _failureMessage;
+                    _failureMessage = null;
+                    LoadFailed?.Invoke(_failedUrl, message);
+                }
+            }
+
+            public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
+            {
+                base.OnReceivedError(view, request, error);
+                KeepFailure(request, DescribeError(error));
+            }
+
+            public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
+            {
+                base.OnReceivedHttpError(view, request, errorResponse);
+                KeepFailure(request, "The server answered with status " + errorResponse.StatusCode + ".");
+            }
+            #endregion
+
+            #region Private Methods
+            private void KeepFailure(IWebResourceRequest request, string message)
+            {
+                // Images, scripts and other parts of a page may fail without spoiling the page.
+                if (request.IsForMainFrame)
+                {
+                    _failedUrl = request.Url.ToString();
+                    _failureMessage = message;
+                }
+            }
+
+            private static string DescribeError(WebResourceError error)
+            {
+                switch (error.ErrorCode)
+                {
+                    case ClientError.HostLookup:
+                        return "The server could not be found. Please check your internet connection.";
+                    case ClientError.Connect:
+                        return "The connection to the server failed.";
+                    case ClientError.Timeout:
+                        return "The server took too long to answer.";
+                    default:
+                        return "The document could not be loaded: " + error.Description;
+                }
             }
             #endregion
         }
